The sold-out list skips dishes whose remaining count has dropped below zero, and when a dish has several active sold-out entries the order check looks at an arbitrary one. Make the list and the check agree, going by the lowest count and listing each dish once, so staff do not order dishes that are gone.

Two queries read OrderGuQing for entries active now, and they can disagree about the same dish. The list query filters on DishNumber = 0, so a count of -1 drops out, although the comment above it says hasGuQingDish2 treats a negative count as sold out. The per-dish query has no ordering, yet only dt.Rows[0] is used, so when two active periods overlap, the entry that decides is whichever row the database returns first.

For the per-dish query I order by DishNumber, so the first row is the entry with the least left. Looping over all rows would also work, but it means reworking the code after the query for the same answer, while the ordering leaves the single-row handling alone. For the list I widen the filter to DishNumber <= 0. That lets two entries such as 0 and -1 for one dish both match, so I also skip a DishID that has already been added. SELECT DISTINCT would do that too, but skipping in the loop keeps the IDs in the order the rows arrive.

Take dish d1 with one active entry at -1. The list is an empty string today and becomes "d1". With active entries at 0 and -1, today's list holds d1 once, from the 0 row; the wider filter alone would give "d1,d1", and the skip keeps it at "d1". For the per-dish check, take entries at 5 and 0: today the row with 5 may be picked, and an order for 3 then probably passes; with the ordering, the row with 0 is always picked and the dish is probably refused.

A dish with a single entry gets the same row as before. If the picked entry's UID is used later to reduce the count, it now belongs to the lowest entry, which seems right but should be checked. An empty DishNumber would sort first, so I also want to confirm the column is always filled. The mobile interface reads the list as a string, and its comma-separated form stays. Tests should pin down a negative count, overlapping entries inserted in both orders, and a dish matched twice appearing once.

@@ -352,12 +352,14 @@
             string datenow = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
             // Times are compared as strings in this format, which gives chronological order only
             // when the stored times use the same format.
-            string sql = "SELECT OrderGuQing.*,BaseDish.DishName,BaseDish.UnitName FROM OrderGuQing INNER JOIN BaseDish ON OrderGuQing.DishID = BaseDish.UID WHERE OrderGuQing.DishID = '" + toSqlLiteralText(dishid) + "' AND OrderGuQing.GQStartTime <= '" + datenow + "' AND OrderGuQing.GQEndTime >= '" + datenow + "'";
+            string sql = "SELECT OrderGuQing.*,BaseDish.DishName,BaseDish.UnitName FROM OrderGuQing INNER JOIN BaseDish ON OrderGuQing.DishID = BaseDish.UID WHERE OrderGuQing.DishID = '" + toSqlLiteralText(dishid) + "' AND OrderGuQing.GQStartTime <= '" + datenow + "' AND OrderGuQing.GQEndTime >= '" + datenow + "'"
+                + " ORDER BY OrderGuQing.DishNumber";
             DataTable dt = JavaScriptInterop.Instance.executeQueryReturnTable(sql, null);
             Dictionary<string, object> gqDish;
             if (dt.Rows.Count > 0)
             {
-                // If several entries are active, only the first row returned is checked.
+                // If several entries are active, the one with the lowest DishNumber comes first
+                // and is the one checked, so a sold-out entry is never hidden by another.
                 gqDish = Common.ToDictionary(dt.Rows[0]);
             }
             else
@@ -392,12 +394,17 @@
         {
             string dishNames = "";
             string datenow = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-            // Only entries with DishNumber exactly 0 are listed. A negative count, which
-            // hasGuQingDish2 treats as sold out, is not included here.
-            string sql = "SELECT OrderGuQing.*,BaseDish.DishName FROM OrderGuQing INNER JOIN BaseDish ON OrderGuQing.DishID = BaseDish.UID WHERE OrderGuQing.DishNumber = 0 AND OrderGuQing.GQStartTime <= '" + datenow + "' AND OrderGuQing.GQEndTime >= '" + datenow + "'";
+            // Entries with DishNumber 0 or below are listed, the same limit hasGuQingDish2 uses
+            // to treat a dish as sold out.
+            string sql = "SELECT OrderGuQing.*,BaseDish.DishName FROM OrderGuQing INNER JOIN BaseDish ON OrderGuQing.DishID = BaseDish.UID WHERE OrderGuQing.DishNumber <= 0 AND OrderGuQing.GQStartTime <= '" + datenow + "' AND OrderGuQing.GQEndTime >= '" + datenow + "'";
             DataTable dt = JavaScriptInterop.Instance.executeQueryReturnTable(sql, null);
+            HashSet<string> listedDishIDs = new HashSet<string>();
             foreach (DataRow dr in dt.Rows)
             {
+                // A dish with several sold-out entries is listed only once.
+                if (!listedDishIDs.Add(dr["DishID"].ToString()))
+                    continue;
+
                 // Joins the DishID values, not the names, with commas and no trailing comma. The
                 // result is "" when nothing is sold out.
                 dishNames += dishNames.Length > 0 ? "," + dr["DishID"].ToString() : dr["DishID"].ToString();
